In ToolResultVericodeDecoder, NumberOfCharacters, FoundSymbology and FoundCodeContent each spell out the same string key and cast twice. Dispose repeats the same disposable test and cast for every value and again for every list element. A mistyped key or type in one copy still compiles and only fails at run time, and the disposal rule has to be kept right in two places. Each of these lookups and the disposal rule should be stated once. The public members, returned values, exceptions and disposal order must stay exactly as they are.

Five properties here reach into the param dictionary by string key and cast the result with `as`, and three of them do it twice. NumberOfCharacters does it once in its getter and once in its setter, FoundCodeContent does the same, and FoundSymbology does it twice inside a single getter, first for EnumSource and then for Value. So three keys and three casts are each written out two times.

The repetition matters because the compiler checks none of it. A key is only a string, and `as` turns a wrong type into null rather than a build error. If someone changes the key in the FoundCodeContent getter and forgets the setter, the class still builds, and the fault only shows when the setter runs. Getter and setter ought to be tied to the same param by construction, not by two literals that happen to agree.

Dispose has the same trouble in another form. It asks whether the value is IDisposable and then casts it to call Dispose, and inside the list branch it asks and casts again for each element. The list itself is also tested with `is` and then cast with `as`. The rule is simply that anything disposable gets disposed, yet it takes two nested copies to say so.

For the params I want one private read-only property per key: NumberOfCharactersParam, FoundSymbologyParam and FoundCodeContentParam. Each returns the param already cast, so key and type sit together in one line. The public properties then read or assign Value on it, and FoundSymbology takes both EnumSource and Value from the same accessor.

A generic lookup taking the key as an argument would be shorter, but it would leave the key literal repeated at every call, which is the part most easily got wrong. It would also need a type parameter that satisfies whatever constraints Param places on its own, and I would have to check those first. Constants for the keys would fix the literals but leave the casts duplicated. Named accessors settle both and use only Param<int> and Param<string>, which the class relies on already.

I do not want to add null handling along the way. Today a param that is missing as null, or stored under another type, makes the `as` yield null, and the member access after it throws a NullReferenceException. The accessors return that same null and the public properties dereference it straight away, so the exception type is unchanged. The comment in FoundSymbology says outright that a missing source or an unknown index throws, and that has to stay true. I also keep the lookup live on each access instead of holding the param in a field, since a param replaced in the dictionary would otherwise go unnoticed.

Take a stored character count of 12. Now, the getter looks up "numberofcharacters", casts to Param<int> and returns 12; assigning 15 repeats the lookup and cast and sets Value to 15. With the accessor, the getter returns 12 and the assignment sets Value to 15 on the same param object, so any change notification that object raises should fire as before. For a symbology value of 2, both forms fetch EnumSource first and then index it with 2, returning that entry's text untranslated.

For disposal, a small private static method takes an object, casts it once and calls Dispose when the cast succeeds. Dispose calls it for the value and then for each list element. Suppose a value is a list holding one disposable element, one plain string and a null. Today the list is disposed first if it is itself disposable, then the disposable element is, while the string and the null fail the `is` test and are passed over. In the new form the string and the null both give a null cast and are passed over too, and the order is the same: unsubscribe, the value, its elements, and RemoveAll once the loop is done.

Nothing visible from outside moves. ToolResult constructs this class through the constructor taking a document and a schema, and the container registers it against IToolresultVericodeDecoderType; neither is affected by private members. The one thing worth a glance is whether the base class walks properties by reflection. If it does, it probably looks at public ones only, so private accessors should not turn up there, but that is still to be checked.

Tests should hold the behaviour still across the change. NumberOfCharacters and FoundCodeContent should each round-trip a value and leave it in the param under its existing key. FoundSymbology should return the source's text for a known index and throw when EnumSource is null. For Dispose, a value that is both a list and disposable, with mixed elements, should show that each disposable is disposed exactly once and the outer value comes first.

@@ -29,6 +29,24 @@
         /// </summary>
         private const string ELEMENT_NAME = "toolresultvericodedecoder";
 
+        /// <summary>
+        /// Params used more than once are looked up and cast only here; a wrong type gives null.
+        /// </summary>
+        private Param<int> NumberOfCharactersParam
+        {
+            get { return _params["numberofcharacters"] as Param<int>; }
+        }
+
+        private Param<int> FoundSymbologyParam
+        {
+            get { return _params["foundsymbology"] as Param<int>; }
+        }
+
+        private Param<string> FoundCodeContentParam
+        {
+            get { return _params["foundcodecontent"] as Param<string>; }
+        }
+
         public ToolResultVericodeDecoder(IExtendedXmlDocument doc, XmlSchema schema) : this(ELEMENT_NAME, doc, schema) { }
 
         public ToolResultVericodeDecoder(string name, IExtendedXmlDocument doc, XmlSchema schema) : base(name, doc, schema)
@@ -54,8 +72,8 @@
         {
             // No range check is applied; the value goes straight into the "numberofcharacters"
             // Param<int>.
-            get { return (_params["numberofcharacters"] as Param<int>).Value; }
-            set { (_params["numberofcharacters"] as Param<int>).Value = value; }
+            get { return NumberOfCharactersParam.Value; }
+            set { NumberOfCharactersParam.Value = value; }
         }
 
         public double DecodingTime
@@ -72,16 +90,16 @@
             {
                 // There is no null check on EnumSource here, unlike the 1D and 2D results; a
                 // missing source or an unknown index throws.
-                var source = (_params["foundsymbology"] as Param<int>).EnumSource;
+                var source = FoundSymbologyParam.EnumSource;
                 // Unlike the 1D and 2D results, the text from the source is returned untranslated.
-                return source[(_params["foundsymbology"] as Param<int>).Value];
+                return source[FoundSymbologyParam.Value];
             }
         }
 
         public string FoundCodeContent
         {
-            get { return (_params["foundcodecontent"] as Param<string>).Value; }
-            set { (_params["foundcodecontent"] as Param<string>).Value = value; }
+            get { return FoundCodeContentParam.Value; }
+            set { FoundCodeContentParam.Value = value; }
         }
         protected override string GetXsdTypeName()
         {
@@ -102,23 +120,30 @@
             foreach (var obj in Values)
             {
                 UnsubscribeFromChanges(obj);
-                if (obj is IDisposable)
+                DisposeIfDisposable(obj);
+
+                var list = obj as IList;
+                if (list != null)
                 {
-                    (obj as IDisposable).Dispose();
-                }
-
-                if (obj is IList)
-                {
-                    foreach (var item in (obj as IList))
+                    foreach (var item in list)
                     {
-                        if (item is IDisposable)
-                        {
-                            (item as IDisposable).Dispose();
-                        }
+                        DisposeIfDisposable(item);
                     }
                 }
             }
             RemoveAll();
+        }
+
+        /// <summary>
+        /// Null and objects that are not IDisposable are passed over.
+        /// </summary>
+        private static void DisposeIfDisposable(object candidate)
+        {
+            var disposable = candidate as IDisposable;
+            if (disposable != null)
+            {
+                disposable.Dispose();
+            }
         }
 
         #region IToolResult members
